Once an escort's eye has faded in, it never changes. It looks the same whether the next step is a blast or the big laser, and it stays lit while a dead escort retracts. Players cannot read from the escort when its laser is due.

Make the eye show how close the laser is as blasts add up, and give a short, obvious warning just before each laser, about 0.6 seconds by default. The eye should go dark on death. A slightly later laser is acceptable; blast pacing must stay unchanged. The look and timings should be adjustable per escort.

The eye has one job at the moment: it appears. The spawn coroutine sets it to a fully transparent black, waits for the slide, activates the object and raises the alpha until the loop ends. After that, the attack step touches the weapon manager, the count and the laser, but not the eye. The escort's most expressive part therefore says nothing about what it is going to do.

That matters because the two kinds of step are very different threats. A step either blasts one mob and waits for the spawn frequency, or it zeroes the count, activates the laser object and starts the laser straight away. Going by this class alone, nothing separates the last wait from the laser. The laser's own start coroutine may have some build-up, which still has to be checked, but the escort itself gives no cue.

The information needed is already here. The count of blasts is kept per escort and the limit arrives as an argument to each step, so their ratio is exactly the progress towards the laser. I use that ratio as a charge between 0 and 1 and let it tint the eye from black, its present resting tint, to a configurable charge colour. At zero charge the tint is the one the eye has today, so a freshly spawned escort still looks familiar.

The ratio has to be computed in floating point, because integer division would give 0 until the very last blast. Dividing is safe in the blast branch, since the count is below the limit there and the limit is therefore above zero. With a limit of 12 and a starting count of 4, the first blast takes the count to 5. Today the eye stays at black, (0, 0, 0). With the charge colour at (1, 0.15, 0.1), the charge becomes about 0.417 and the tint about (0.417, 0.063, 0.042).

A gradual tint is not enough by itself, because an escort can begin with the laser. One whose count already equals the limit has no blast to build up from. So the laser step gets a warning period of its own before the laser object is activated. I prefer this to hiding the cue in the wait after the final blast, which such an escort never goes through.

The warning is a cosine pulse that begins and ends at full charge. With 0.6 seconds and two pulses, the charge is 1 at the start, 0 at 0.15 seconds, 1 at 0.3, 0 at 0.45 and back to 1 at the end. Starting from 1 means there is no jump after the final blast has already brought the eye to full. The eye then stays at full charge while the laser runs and drops to rest once the stop coroutine has finished.

The cost is that every laser comes later by the length of the warning, so a full cycle is longer by the same amount. All escorts with the same setting shift equally, so the stagger between them should hold. The wait after each blast remains the same WaitForSeconds on the same value. A warning duration of zero skips the loop altogether and goes directly to the laser, which gives designers a way to switch the delay off.

I keep the pulse loop inside the step coroutine and do not start a separate coroutine for it. Death stops the pending step through its handle, and a child coroutine started on the escort would not reliably stop with it. It could go on writing the eye's colour after death. Inline, the pulse ends together with the step, and there is no second handle to track. It also keeps the contract with Boss06Phase0, which starts the next step only when updateLoopCoroutine is null: the warning is simply part of the one step.

Alpha and charge are separate concerns but end up in the same colour, so two independent writers would overwrite each other. I store both values and have one small method compose the colour. The attack step passes the current alpha with a new charge, and a fade passes the current charge with a new alpha. An escort killed with a glowing eye then fades out in that glow instead of snapping to black first.

The fade becomes a shared coroutine that goes from the current alpha to a target. Spawn waits for it with a target of 1, and death starts it with a target of 0 beside the retract move. Its default duration of 0.5 seconds matches the present rate, where alpha grows by twice the frame time. It also lands exactly on the target. With a steady 0.03 second frame, today's loop writes 0, 0.06 and so on up to 0.96 and then exits, leaving the eye at 0.96. The new fade writes the same values and finishes at 1.

On death only the destruction sequence is awaited, and I leave it that way. If destruction is shorter than the fade, the escort is disabled with the eye partly visible, which does no harm because the whole object disappears. Waiting for the fade as well could delay the moment the escort is disabled, and a cosmetic effect should not do that. A death during the fade-in would set two fades against each other, but vulnerability is granted only after the fade-in ends, so an ordinary kill probably cannot get there.

Reset has to clear the stored charge and alpha too, otherwise an escort that died glowing would carry stale values into its next appearance. Spawn also starts from zero for both, so a returning escort slides down with a dark, transparent eye whatever happened before. The eye object is still deactivated on reset and activated only after the slide.

The new settings need sensible initial values in code, because existing escorts have none stored for them. Boss06 also builds an escort in code, and that one would pick up the same initial values. One thing to check is whether the base class or the destruction sequence recolours the eye through its sprite renderer list. If it does, a hit flash could be overwritten by the pulse for some frames, which would be a visual flaw and not a change to the fight.

A test should pin the charge after one blast from counts of 4 and 8 with a limit of 12, about 0.417 and 0.75. It should check that a count equal to the limit gives the warning before the laser object becomes active, and that the handle stays set through the warning and is cleared after the laser stops. Killing an escort in mid-warning should leave the laser inactive and the eye's alpha falling without further pulses. Lastly, a reset followed by a new spawn should end at alpha 1 with zero charge.

@@ -2,9 +2,11 @@
  * An escort that slides down from 5 units above its placed position, fades its eye in and then
  * becomes vulnerable. Its attack loop is driven from outside: each UpdateLoopCoroutine run does
  * one step and then clears updateLoopCoroutine, so the caller knows it can start the next. A step
- * either blasts one mob from a randomly shifted spawn point and waits, or fires the big laser and
- * resets the count. Death stops the laser and any pending step, retracts the escort while
- * destruction plays, and then disables it.
+ * either blasts one mob from a randomly shifted spawn point and waits, or gives a warning, fires
+ * the big laser and resets the count. The eye shows how close the laser is: its tint moves from
+ * black to eyeChargeColor as the blasts add up, pulses during the warning, stays lit while the
+ * laser fires and returns to black afterwards. Death stops the laser and any pending step,
+ * retracts the escort and fades its eye out while destruction plays, and then disables it.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,26 @@
 
     [SerializeField]
     private Boss06BigLaser bigLaser;
+
+    // Tint of the eye when the laser is due. Its alpha is ignored, the fades control that.
+    [SerializeField]
+    private Color eyeChargeColor = new Color(1f, 0.15f, 0.1f, 1f);
+
+    [SerializeField]
+    private float eyeFadeDuration = 0.5f;
+
+    // Time between the start of a laser step and the laser itself. Zero fires without a warning.
+    [SerializeField]
+    private float laserWarningDuration = 0.6f;
+
+    [SerializeField]
+    private int laserWarningPulses = 2;
+
+    // 0 is invisible, 1 is opaque.
+    private float eyeAlpha;
+
+    // 0 is the black resting tint, 1 is eyeChargeColor.
+    private float eyeCharge;
 
     private Vector3 openedPosition;
 
@@ -58,6 +80,8 @@
     public override void ResetBossPart()
     {
         bigLaser.ResetBigLaser();
+        // An escort that died with a glowing eye must not bring the glow back with it.
+        SetEye(0f, 0f);
         eyeSprite.gameObject.SetActive(value: false);
         trsf.localPosition = closedPosition;
         updateLoopCoroutine = null;
@@ -84,14 +108,28 @@
             spawnTransform.localPosition = localPosition;
             bossWeaponManager.Blast(0);
             mobsSpawned++;
+            // The count was below the limit on entry, so the limit is above zero here. With a limit
+            // of 12, the blast that brings the count to 9 gives a charge of 0.75.
+            SetEye(eyeAlpha, (float)mobsSpawned / mobSpawnBeforeBigLaser);
             yield return new WaitForSeconds(spawnFrequency);
         }
         else
         {
             mobsSpawned = 0;
+            // Each pulse goes from full charge to rest and back. The loop is part of this coroutine
+            // so that stopping updateLoopCoroutine on death stops the pulses too.
+            for (float time = 0f; time < laserWarningDuration; time += Time.deltaTime)
+            {
+                float pulse = time / laserWarningDuration * laserWarningPulses;
+                SetEye(eyeAlpha, 0.5f + 0.5f * Mathf.Cos(pulse * 2f * Mathf.PI));
+                yield return null;
+            }
+            // The eye stays fully charged for as long as the laser runs.
+            SetEye(eyeAlpha, 1f);
             bigLaser.gameObject.SetActive(value: true);
             yield return bigLaser.StartCoroutine(bigLaser.StartLaserCoroutine());
             yield return bigLaser.StartCoroutine(bigLaser.StopLaserCoroutine());
+            SetEye(eyeAlpha, 0f);
         }
         // Clearing the handle lets UpdateSideKicks start the next step.
         updateLoopCoroutine = null;
@@ -104,19 +142,12 @@
         {
             SoundPlayer.instance.PlaySound(spawnSound);
         }
-        // The eye starts fully transparent so it can fade in after the slide.
-        Color eyeColor = new Color(0f, 0f, 0f, 0f);
-        eyeSprite.color = eyeColor;
+        // The eye starts fully transparent and at rest so it can fade in after the slide.
+        SetEye(0f, 0f);
         EnableColliders(enable: true);
         yield return StartCoroutine(MoveCoroutine(spawnDuration, closedPosition, openedPosition));
         eyeSprite.gameObject.SetActive(value: true);
-        // Alpha rises by twice the frame time, so the fade takes about half a second.
-        for (float alpha = 0f; alpha < 1f; alpha += Time.deltaTime * 2f)
-        {
-            eyeColor.a = alpha;
-            eyeSprite.color = eyeColor;
-            yield return null;
-        }
+        yield return StartCoroutine(FadeEyeCoroutine(1f));
         vulnerable = true;
         spawning = false;
     }
@@ -142,12 +173,36 @@
         }
         EnableColliders(enable: false);
         StartCoroutine(MoveCoroutine(retractDuration, openedPosition, closedPosition));
-        // The retract move runs alongside the destruction sequence, and only the destruction is
-        // awaited.
+        StartCoroutine(FadeEyeCoroutine(0f));
+        // The retract move and the eye fade run alongside the destruction sequence, and only the
+        // destruction is awaited.
         yield return StartCoroutine(boss.PlayDestructionDataCoroutine(bossDestructionDatas, bossDestructionTransform, spriteRenderers, overClockBonus, owner, true));
         dying = false;
         base.gameObject.SetActive(value: false);
         StopAllCoroutines();
+    }
+
+    // Fades the eye from its current alpha to targetAlpha and leaves its charge as it is.
+    private IEnumerator FadeEyeCoroutine(float targetAlpha)
+    {
+        float startAlpha = eyeAlpha;
+        for (float time = 0f; time < 1f; time += Time.deltaTime / eyeFadeDuration)
+        {
+            SetEye(Mathf.Lerp(startAlpha, targetAlpha, time), eyeCharge);
+            yield return null;
+        }
+        // The last frame rarely falls exactly on the end, so the target is set explicitly.
+        SetEye(targetAlpha, eyeCharge);
+    }
+
+    // The only place that writes the eye color, so fades and charge changes keep each other's part.
+    private void SetEye(float alpha, float charge)
+    {
+        eyeAlpha = alpha;
+        eyeCharge = charge;
+        Color color = Color.Lerp(Color.black, eyeChargeColor, charge);
+        color.a = alpha;
+        eyeSprite.color = color;
     }
 
     private IEnumerator MoveCoroutine(float duration, Vector3 startPosition, Vector3 endPosition)
